The rule for offsetting a single segment is written out separately for the first, middle and last segments of the path. Each copy repeats how an arc's bow is made to agree with the turn, how its radius grows, which end comes first, and which side a straight segment shifts to. The copies are worded differently, so it is hard to see that they agree and easy to correct one and miss another. Have that rule stated once for arcs and once for straight segments, with every emitted line, arc and lead staying exactly as it is today.

The walk offsets three kinds of segment: the first in Fwn_1, the middle ones in the loop of Fwn, and the last in Fwn_2. Each has an arc case and a straight case, so there are six blocks computing an offset, but only two rules behind them. I want each rule to exist once, with the three callers keeping only what really differs between them: leads, bridging arcs and the turn they consult.

The arc rule has four steps. The sign of the bulge is compared with a turn value, and the bulge is negated if they differ. An Arcf is built from the two ends and that bulge. Its radius grows by r. Finally, the start and end points are put in travel order, which depends on the sign of the bulge. All three places do this, but in three phrasings: Fwn_1 tracks a separate ff and negates it beside the bulge, Fwn_2 picks the ends with two conditionals, and the loop reads both ends and swaps them when the bulge is negative.

Those phrasings agree. Each arc branch is entered only when the bulge is not zero, so choosing by "greater than zero" and swapping on "less than zero" give the same order. A reader has to work that out today, and someone changing the end order in one place gets no hint that two others must follow.

The straight rule is shorter: take R90 of the segment direction times r, negate it if the turn is positive, and add it to both ends. Fwn_1 wraps the sign test in a check that a turn exists, Fwn_2 builds a Segment only to read its Start and End back, and the loop uses pp1 and pp2. Again it is one calculation in three forms.

I settle on two private helpers next to ThreeState. OffsetArc does the bow correction, the radius growth and the ordering, returning the arc and handing back the two ends. OffsetLine takes a segment index and hands back the two shifted ends. Neither emits anything, so the order of calls to AddWg, AddArc1, AddArc and AddLine stays readable in each caller, and that order matters because it is the travel order of the path.

I considered going further and letting one helper also bridge from the previous piece and emit the result, since Fwn_2 and the loop do both in the same way. Fwn_1 does not fit it: it has no previous piece, it puts a lead before the offset, and it passes 0 to AddArc when there is no turn. It would also mean restructuring the loop around the branch where the turn flips, which has its own tangent construction and shares nothing with this rule. Sharing only the geometry serves all three callers and leaves that branch alone.

The vertex goes to OffsetArc by ref. Fwn_1 needs the corrected bulge afterwards, because its start lead takes its direction from the sign of the bulge after the correction, not from the turn. Usually those are equal, but I cannot assume it: ThreeState has a zero result, and a turn value of 0 is probably possible too. With a turn of 0 and a bulge of 0.5, the present code sees 0 differ from 1, negates the bulge, and gives the lead -1. With the ref parameter the bulge comes back as -0.5, ff is read from it again, and the lead still gets -1. Passing the turn straight to the lead would have changed that case to 0.

The ref also keeps the effect on the caller's variable as it is now. Each place assigns to pt1.Bulge on a local taken from the vertex list, and the helper makes the same assignment through the same local. Whether VertexF is copied or shared, the stored vertices end up as they do today.

A path with a single arc segment has no turn to agree with, and Fwn_1 skips the correction then. I keep that by passing the arc's own sign as the turn, so the comparison in OffsetArc never fires. AddArc still receives 0 in that case, which is a separate choice from the one passed to the helper, so it keeps its own expression. The end lead for a two-point path reads ff, and ff is still the sign of the unmodified bulge there.

For a straight first segment with no turns, the present code leaves the vector on the R90 side and gives the lead -1. One local f, set to the first turn or to -1, now serves both: -1 is not greater than zero, so OffsetLine does not flip, and the lead gets the same value as before. The test in OffsetLine is strictly greater than zero, so a turn of 0 also stays on the R90 side, as it does in all three places now.

The one index that changes its spelling is in Fwn_2, which reads the last entry of m_vs as m_vs.Count - 1. OffsetLine is called with m_pts.Count - 2 and uses that index for both the direction and the first point. These are the same segment as long as m_vs is one entry shorter than m_pts, and the loop already relies on that pairing when it combines m_vs[i] with pt1 and m_pts[i + 1]. Dropping the temporary Segment should make no difference, since it presumably just holds the two points it was given.

Take a last segment from (0, 0) to (100, 0) with bulge 0.5, r of 15 and a last turn of -1. Today ThreeState gives 1, which differs from -1, so the bulge becomes -0.5, the radius grows by 15, and the piece starts at arc.EndPoint and ends at arc.StartPoint. In OffsetArc the same comparison gives -0.5, the same growth applies, and spt and ept come back as EndPoint and StartPoint. For a straight middle segment with the same ends and a turn of 1 at both joints, and supposing R90 of (1, 0) is (0, 1), the vector is (0, 15), flipped to (0, -15). Both the present lines and OffsetLine then give (0, -15) and (100, -15).

Nothing outside has to follow. Callers construct Around with the points and two lead sizes and then use isError, Intersect or GetBound, and none of those signatures or results move. The comments describing the correction and the end order belong with the helpers now, so the callers only need a note on what happens when there is no turn.

A test should pin the sequence of emitted pieces, with their coordinates and turn arguments, before and after. The useful cases are a single arc, a single straight segment, and a path of at least four points whose first, middle and last segments are arcs with a bulge sign opposite to the turn. The same path with straight segments should be run for positive and for negative turns. If a turn of 0 can be produced, a first arc with that turn is the case most worth having, because there the lead's direction and the turn differ.

@@ -138,6 +138,41 @@
             Fwn(w);
         }
 
+        /// <summary>
+        /// Offsets an arc segment by r and returns it, with spt and ept in travel order. The bow is
+        /// forced to agree with the turn f: if the sign of pt1.Bulge differs from f, the bulge is
+        /// negated in pt1, so the caller sees the value that was used.
+        /// </summary>
+        private Arcf OffsetArc(ref VertexF pt1, Pointf pt2, int f, float r, out Pointf spt, out Pointf ept)
+        {
+            if (ThreeState(pt1.Bulge) != f)
+            {
+                pt1.Bulge = -pt1.Bulge;
+            }
+            Arcf arc = new Arcf(pt1.Point, pt2, pt1.Bulge);
+            // The offset arc keeps the segment arc's centre with its radius grown by r; which end
+            // counts as the start depends on the bulge sign.
+            arc.Radius = arc.Radius + r;
+            spt = pt1.Bulge > 0 ? arc.StartPoint : arc.EndPoint;
+            ept = pt1.Bulge > 0 ? arc.EndPoint : arc.StartPoint;
+            return arc;
+        }
+
+        /// <summary>
+        /// Shifts straight segment i sideways by r along R90 of its direction, to the opposite side
+        /// when the turn f is positive.
+        /// </summary>
+        private void OffsetLine(int i, int f, float r, out Pointf spt, out Pointf ept)
+        {
+            var v = m_vs[i].R90 * r;
+            if (f > 0)
+            {
+                v = -v;
+            }
+            spt = m_pts[i].Point + v;
+            ept = m_pts[i + 1].Point + v;
+        }
+
         private int ThreeState(float b)
         {
             return b > 0 ? 1 : (b < 0 ? -1 : 0);
@@ -202,42 +237,22 @@
             //开始段
             if (pt1.Bulge != 0)
             {
-                // When a first turn exists, the arc's bow is forced to agree with it: if the bulge
-                // sign differs from m_fs[0], both ff and pt1.Bulge are negated.
+                // With no turn to agree with, the arc keeps its own bow.
                 ff = ThreeState(pt1.Bulge);
-                if (m_fs.Count > 0)
-                {
-                    if (m_fs[0] != ff)
-                    {
-                        ff = -ff;
-                        pt1.Bulge = -pt1.Bulge;
-                    }
-                }
-
-                Arcf arc = new Arcf(pt1.Point, pt2.Point, pt1.Bulge);
-                // The offset arc keeps the segment arc's centre with its radius grown by r; which
-                // end counts as the start depends on the bulge sign.
-                arc.Radius = arc.Radius + r;
-                AddWg(m_swg, r, pt1.Point, pt1.Bulge > 0 ? arc.StartPoint : arc.EndPoint, ThreeState(pt1.Bulge));
+                Pointf spt;
+                Arcf arc = OffsetArc(ref pt1, pt2.Point, m_fs.Count > 0 ? m_fs[0] : ff, r, out spt, out last);
+                ff = ThreeState(pt1.Bulge);
+                AddWg(m_swg, r, pt1.Point, spt, ff);
                 AddArc(arc, m_fs.Count > 0 ? m_fs[0] : 0);
-                last = pt1.Bulge > 0 ? arc.EndPoint : arc.StartPoint;
             }
             else
             {
-                // A straight first segment is shifted sideways by r along R90 of its direction, to
-                // the opposite side when the first turn is positive; with no turns it keeps the
-                // R90 side and the lead uses f = -1.
-                var v = m_vs[0].R90 * r;
-                if (m_fs.Count > 0)
-                {
-                    if (m_fs[0] > 0)
-                    {
-                        v = -v;
-                    }
-                }
-                AddWg(m_swg, r, pt1.Point, pt1.Point + v, m_fs.Count > 0 ? m_fs[0] : -1);
-                AddLine(pt1.Point + v, pt2.Point + v);
-                last = pt2.Point + v;
+                // With no turns the line keeps the R90 side and the lead uses f = -1.
+                int f = m_fs.Count > 0 ? m_fs[0] : -1;
+                Pointf spt;
+                OffsetLine(0, f, r, out spt, out last);
+                AddWg(m_swg, r, pt1.Point, spt, f);
+                AddLine(spt, last);
             }
             if (m_pts.Count == 2)
             {
@@ -255,35 +270,21 @@
             var pt1 = m_pts[m_pts.Count - 2];
             var pt2 = m_pts[m_pts.Count - 1];
             var ff = m_fs[m_fs.Count - 1];
+            Pointf spt, ept;
             //结束段
             if (pt1.Bulge != 0)
             {
-                // Same bow correction as the start segment, checked against the last turn.
-                if (ThreeState(pt1.Bulge) != ff)
-                {
-                    pt1.Bulge = -pt1.Bulge;
-                }
-                Arcf arc = new Arcf(pt1.Point, pt2.Point, pt1.Bulge);
-                arc.Radius = arc.Radius + r;
-                var spt = pt1.Bulge > 0 ? arc.StartPoint : arc.EndPoint;
-                var ept = pt1.Bulge > 0 ? arc.EndPoint : arc.StartPoint;
+                Arcf arc = OffsetArc(ref pt1, pt2.Point, ff, r, out spt, out ept);
                 AddArc1(pt1.Point, r, start, spt, ff);
                 AddArc(arc, ff);
-                start = ept;
             }
             else
             {
-                var v = m_vs[m_vs.Count - 1].R90 * r;
-                if (m_fs[m_fs.Count - 1] > 0)
-                {
-                    v = -v;
-                }
-                var line = new Segment(pt1.Point + v, pt2.Point + v);
-                AddArc1(pt1.Point, r, start, line.Start, ff);
-                AddLine(line.Start, line.End);
-                start = line.End;
-            }
-            AddWg(-m_ewg, r, pt2.Point, start, -ff);
+                OffsetLine(m_pts.Count - 2, ff, r, out spt, out ept);
+                AddArc1(pt1.Point, r, start, spt, ff);
+                AddLine(spt, ept);
+            }
+            AddWg(-m_ewg, r, pt2.Point, ept, -ff);
         }
         
         /// <summary>
@@ -314,18 +315,8 @@
                 // to that turn, ends swapped for a negative bulge.
                 if (pt1.Bulge != 0 && m_fs[i - 1] == m_fs[i])
                 {
-                    if (ThreeState(pt1.Bulge) != m_fs[i - 1])
-                    {
-                        pt1.Bulge = -pt1.Bulge;
-                    }
-                    Arcf arc = new Arcf(pt1.Point, m_pts[i + 1].Point, pt1.Bulge);
-                    arc.Radius = arc.Radius + r;
-                    var spt = arc.StartPoint;
-                    var ept = arc.EndPoint;
-                    if (pt1.Bulge < 0)
-                    {
-                        MathUtil.Swap(ref spt, ref ept);
-                    }
+                    Pointf spt, ept;
+                    Arcf arc = OffsetArc(ref pt1, m_pts[i + 1].Point, m_fs[i - 1], r, out spt, out ept);
                     AddArc1(pt1.Point, r, last, spt, m_fs[i - 1]);
                     AddArc(arc, m_fs[i - 1]);
                     last = ept;
@@ -336,13 +327,8 @@
                     // chosen by the turn sign.
                     if (m_fs[i - 1] == m_fs[i])
                     {
-                        var v = m_vs[i].R90 * r;
-                        if (m_fs[i - 1] > 0)
-                        {
-                            v = -v;
-                        }
-                        var pp1 = pt1.Point + v;
-                        var pp2 = m_pts[i + 1].Point + v;
+                        Pointf pp1, pp2;
+                        OffsetLine(i, m_fs[i - 1], r, out pp1, out pp2);
                         AddArc1(pt1.Point, r, last, pp1, m_fs[i - 1]);
                         AddLine(pp1, pp2);
                         last = pp2;
